In the two-circle construction, the circles and the crossing points are drawn once as the user steps through and again on every repaint, and the two descriptions are kept by hand. They have already drifted: when two crossings are found, their markers are first drawn with whatever marker id happens to be left over, while a repaint starts each from zero. A circle or crossing should be drawn identically in both situations, with every crossing marker starting from id zero. Captions, highlighting, prompts and stepping back must stay as they are. Changing how these shapes look should need doing only once.

The construction draws its shapes from two places. Execute draws each circle and each crossing as soon as it is known, and Rebuild draws the same shapes from the entries in results. Each side writes out the full AddMarker or AddCircle argument list itself, so the two agree only as long as somebody keeps them in step by hand.

For the crossing points they no longer agree. When two crossings are found, Execute passes markerId by ref to the first AddMarker call without setting it, and passes the same variable straight on to the second. Rebuild sets markerId to 0 before each of the two candidates. The single-crossing branch in Execute also sets it to 0 first, so the two-candidate branch is the odd one out.

What AddMarker does with an incoming id I have to infer. It takes a short by ref, so probably zero means a new marker and the method writes back the id it assigned. If a non-zero id refers to an existing marker, the first drawing of the candidates could touch a marker that belongs to something else until the next repaint puts things right. Even if the value is ignored, the two paths should not ask for different things, and zero is clearly the intended start, since every other crossing call in these lines uses it.

A concrete case makes it visible. Take centres at (0, 0) and (30, 0) with both widths 25. The circles cross at (15, 20) and (15, -20), so the two-candidate branch runs. Suppose markerId holds 7 at that point. Today the first candidate is sent with 7, and the second with whatever that call leaves behind. A repaint of the same seven entries sends 0 and 0. With the new lines both paths send 0 and 0.

Setting markerId to 0 twice more inside Execute would cure that symptom, and it is the smallest possible fix. I don't want to stop there, because it leaves the cause alone: the same long argument lists in two methods, with one of them easy to forget. In Rebuild the candidate block even spells out four AddMarker calls, one per combination of candidate and highlight, where only the caption and the style differ.

Another option is to have Execute draw nothing itself and simply ask for a redraw after each accepted value. That would leave Rebuild as the only place that draws, which is tempting. But it changes when drawing happens and relies on document.Redraw invoking the paint callback in time for the next prompt, which is probably so but is a larger promise than this task needs. I keep both drawing moments and share only the description of what is drawn.

So I introduce three private methods. DrawWidthCircle takes a centre and a width and makes the AddCircle call. DrawCrossing takes a point, a caption and whether it is highlighted, and owns the marker id, which it declares as 0 for every call. DrawCandidates draws the pair, giving the first candidate the highlight when keepFirst is true and the second one the opposite. With the id local to DrawCrossing, no caller can hand over a leftover value again.

In DrawCrossing I keep two complete AddMarker calls, one per style, with the numbers as literals. Folding them into one call with variables for the two differing numbers would be shorter, but a literal converts to a narrow integer parameter where an int variable does not, and I would rather not depend on the exact parameter types. Two calls in one method are still far easier to compare than the present spread.

The highlight logic carries over exactly. The chosen candidate gets 0, 255, UpdateMode.Selected and true, and the other gets -1, -1, UpdateMode.None and false. Rebuild reads keepType from results[4] and treats 1 as the first candidate and anything else as the second. Passing keepType == 1 as the flag preserves that, including for the value 2. In Execute the flag is keepFirst, which starts out true, so the first candidate is highlighted on the initial drawing as it is now. The drawing order, first candidate and then second, is also unchanged.

The circles have no drift today, but they belong to the same problem. All four calls take the absolute value of the width, and that rule is worth having once. A width of -25 around (0, 0) gives a radius of 25 both in Execute and in Rebuild now, and it still does with DrawWidthCircle doing the Math.Abs. The stored width is not touched, so whatever reads the entered value still receives -25. The bool results of AddCircle and AddMarker went into locals such as firstCircleAdded that the drawing does nothing with, so the shared methods simply ignore them.

I leave the markers for the two centres alone. They are drawn when a point is picked, before its width is known, and the mismatch I'm fixing concerns the crossings. In both methods the existing markerId variable therefore stays; only the crossing drawing stops using it.

Three comments need to follow. The summary on Rebuild says it uses the same AddMarker and AddCircle arguments as Execute, which is now a matter of shared methods for circles and crossings, so I reword it. The comment at the top of the file gains a sentence saying that both paths draw these shapes the same way, because that is the first thing somebody changing a style needs to know. The comment about keepType in Rebuild loses its list of style numbers, since those move to DrawCrossing.

Compatibility is simple. The action menu starts the construction by calling Execute with no arguments and takes nothing back, and neither that signature nor Rebuild's changes. The layout of results is also untouched: five entries still mean a single crossing and seven still mean a pair with its side flag. The class is partial, so it still has to be checked that none of the other parts or the base class already has a member with one of the three new names and the same parameters.

A test should record what reaches AddMarker and AddCircle. For the pair at (15, 20) and (15, -20), it should compare the calls made when the crossings are found with those Rebuild makes from the same entries, and expect equal arguments and an incoming id of 0 for both candidates. A second case should set results[4] to 2 and check that only the second candidate is highlighted. A third should use equal widths with centres at (0, 0) and (50, 0), which touch at (25, 0), and check the single highlighted marker. A negative width should give a positive radius on both paths.

@@ -5,7 +5,9 @@
  * step, and records each accepted value in the shared results list in a fixed order: first point,
  * first width, second point, second width, then either one crossing point or a side flag and two
  * crossing points. While Execute runs, paintHandler wraps Rebuild, which redraws the markers and
- * circles from the entries results holds, choosing what to draw by its count. Cancelling a step
+ * circles from the entries results holds, choosing what to draw by its count. Both methods draw the
+ * circles and the crossing points through the same Draw helpers, so a shape looks the same when it
+ * is first found and when it is repainted. Cancelling a step
  * removes the entry of the step before it and asks that step again, and the finally block empties
  * results and drops the handler however Execute ends.
  */
@@ -96,8 +98,7 @@
                                 ref firstWidth, false, default(Point2D)))
                             {
                                 // Draw a circle at the first point
-                                bool firstCircleAdded = document.AddCircle(firstPoint.X,
-                                    firstPoint.Y, 0, Math.Abs(firstWidth), 0, 0, 1, 1f, UpdateMode.None);
+                                DrawWidthCircle(firstPoint, firstWidth);
 
 
                                 // Make copy of the width
@@ -134,8 +135,7 @@
                                                 ref secondWidth, false, default(Point2D)))
                                             {
                                                 // Draw a circle at the second point now that the width is known
-                                                bool secondCircleAdded = document.AddCircle(secondPoint.X,
-                                                    secondPoint.Y, 0, Math.Abs(secondWidth), 0, 0, 1, 1f, UpdateMode.None);
+                                                DrawWidthCircle(secondPoint, secondWidth);
 
                                                 // Make a copy of the width
                                                 int secondWidthIndex = results.Add(secondWidth);
@@ -168,21 +168,8 @@
                                                     int firstCandidateIndex = results.Add(firstCandidate);
                                                     int secondCandidateIndex = results.Add(secondCandidate);
 
-                                                    // Draw a circle at first coord
-                                                    bool firstCandidateAdded = document.AddMarker(firstCandidate.X,
-                                                        firstCandidate.Y,
-                                                        firstCandidate.Attributes.Height,
-                                                        resourceStrings[147],
-                                                        "",
-                                                        firstCandidate.Attributes, 6, 0, 255, 1, UpdateMode.Selected, DrawMode.Normal, true, ref markerId);
-
-                                                    // Draw a circle at second coord
-                                                    bool secondCandidateAdded = document.AddMarker(secondCandidate.X,
-                                                        secondCandidate.Y,
-                                                        secondCandidate.Attributes.Height,
-                                                        resourceStrings[148],
-                                                        "",
-                                                        secondCandidate.Attributes, 6, -1, -1, 1, UpdateMode.None, DrawMode.Normal, false, ref markerId);
+                                                    // Draw both candidates, the first one highlighted
+                                                    DrawCandidates(firstCandidate, secondCandidate, keepFirst);
 
 
 
@@ -263,14 +250,7 @@
                                                     // five-entry layout that Rebuild draws when Count ==
                                                     // 5.
                                                     int candidateIndex = results.Add(firstCandidate);
-                                                    markerId = 0;
-                                                    document.AddMarker(firstCandidate.X,
-                                                        firstCandidate.Y,
-                                                        firstCandidate.Attributes.Height,
-                                                        Strings.Get(1442), "",
-                                                        firstCandidate.Attributes,
-                                                        6,
-                                                        0, 255, 1, UpdateMode.Selected, DrawMode.Normal, true, ref markerId);
+                                                    DrawCrossing(firstCandidate, Strings.Get(1442), true);
                                                     // Confirming applies EditLayerProperties to the
                                                     // crossing point; done stays true on the way out, so
                                                     // every loop ends unless cancelButton.Tag is 1.
@@ -387,8 +367,61 @@
         }
 
         /// <summary>
+        /// Draws the circle that a width describes around its centre. The sign of the width is
+        /// dropped here, so a negative entry draws the same circle as the positive one.
+        /// </summary>
+        private void DrawWidthCircle(Point2D centre, double width)
+        {
+            document.AddCircle(centre.X,
+                centre.Y, 0, Math.Abs(width), 0, 0, 1, 1f, UpdateMode.None);
+        }
+
+        /// <summary>
+        /// Draws the two candidate crossings, each with its own caption. Exactly one of them is
+        /// highlighted: the first when keepFirst is true, otherwise the second.
+        /// </summary>
+        private void DrawCandidates(Point2D firstCandidate, Point2D secondCandidate, bool keepFirst)
+        {
+            DrawCrossing(firstCandidate, resourceStrings[147], keepFirst);
+            DrawCrossing(secondCandidate, resourceStrings[148], !keepFirst);
+        }
+
+        /// <summary>
+        /// Draws the marker of one crossing point, in the highlighted or the plain style.
+        /// </summary>
+        private void DrawCrossing(Point2D crossing, string caption, bool highlighted)
+        {
+            // Local on purpose: every crossing marker starts from 0 and never from the id that an
+            // earlier marker left behind.
+            short markerId = 0;
+            if (highlighted)
+            {
+                document.AddMarker(crossing.X,
+                    crossing.Y,
+                    crossing.Attributes.Height,
+                    caption,
+                    "",
+                    crossing.Attributes,
+                    6,
+                    0, 255, 1, UpdateMode.Selected, DrawMode.Normal, true, ref markerId);
+            }
+            else
+            {
+                document.AddMarker(crossing.X,
+                    crossing.Y,
+                    crossing.Attributes.Height,
+                    caption,
+                    "",
+                    crossing.Attributes,
+                    6,
+                    -1, -1, 1, UpdateMode.None, DrawMode.Normal, false, ref markerId);
+            }
+        }
+
+        /// <summary>
         /// Redraws the construction from results alone: each block draws one step when the list is
-        /// long enough, using the same AddMarker and AddCircle arguments as Execute. For example
+        /// long enough, looking just as Execute drew it. Circles and crossing points go through the
+        /// helpers that Execute uses as well. For example
         /// four entries give both markers and both circles, five add the single crossing marker,
         /// and seven add both candidates with the one chosen by results[4] highlighted.
         /// </summary>
@@ -430,9 +463,7 @@
                     // matches it.
                     width = (double)results[1];
 
-                    bool firstCircleAdded = document.AddCircle(
-                        point.X,
-                        point.Y, 0, Math.Abs(width), 0, 0, 1, 1f, UpdateMode.None);
+                    DrawWidthCircle(point, width);
                 }
 
                 // Draw second point
@@ -461,24 +492,14 @@
                     point = (Point2D)results[2];
                     width = (double)results[3];
 
-                    bool secondCircleAdded = document.AddCircle(
-                        point.X,
-                        point.Y, 0, Math.Abs(width), 0, 0, 1, 1f, UpdateMode.None);
+                    DrawWidthCircle(point, width);
                 }
 
                 // Single crossing point
                 if (results.Count == 5)
                 {
                     // With five entries index 4 holds the single crossing point added by Execute.
-                    point = (Point2D)results[4];
-                    markerId = 0;
-                    document.AddMarker(point.X,
-                        point.Y,
-                        point.Attributes.Height,
-                        Strings.Get(1442),
-                        "", point.Attributes,
-                        6,
-                        0, 255, 1, UpdateMode.Selected, DrawMode.Normal, true, ref markerId);
+                    DrawCrossing((Point2D)results[4], Strings.Get(1442), true);
                 }
 
                 // Side to keep
@@ -487,60 +508,9 @@
                     // Type keep
                     keepType = (int)results[4];
 
-                    // keepType 1 means the first candidate was chosen: it gets the highlighted
-                    // style (0, 255, Selected, true) and the second gets the plain one (-1, -1,
-                    // None, false); any other value, 2 in Execute, swaps them.
-                    point = (Point2D)results[5];
-                    markerId = 0;
-                    if (keepType == 1)
-                    {
-                        document.AddMarker(point.X,
-                            point.Y,
-                            point.Attributes.Height,
-                            resourceStrings[147],
-                            "",
-                            point.Attributes,
-                            6,
-                            0, 255, 1, UpdateMode.Selected, DrawMode.Normal, true, ref markerId);
-                    }
-                    else
-                    {
-                        document.AddMarker(point.X,
-                            point.Y,
-                            point.Attributes.Height,
-                            resourceStrings[147],
-                            "",
-                            point.Attributes,
-                            6,
-                            -1, -1, 1, UpdateMode.None, DrawMode.Normal, false, ref markerId);
-                    }
-
-                    point = (Point2D)results[6];
-                    markerId = 0;
-                    // Mirrors the test above, so exactly one of the two candidates is drawn
-                    // highlighted.
-                    if (keepType != 1)
-                    {
-                        document.AddMarker(point.X,
-                            point.Y,
-                            point.Attributes.Height,
-                            resourceStrings[148],
-                            "",
-                            point.Attributes,
-                            6,
-                            0, 255, 1, UpdateMode.Selected, DrawMode.Normal, true, ref markerId);
-                    }
-                    else
-                    {
-                        document.AddMarker(point.X,
-                            point.Y,
-                            point.Attributes.Height,
-                            resourceStrings[148],
-                            "",
-                            point.Attributes,
-                            6,
-                            -1, -1, 1, UpdateMode.None, DrawMode.Normal, false, ref markerId);
-                    }
+                    // keepType 1 means the first candidate was chosen and is highlighted; any other
+                    // value, 2 in Execute, highlights the second one instead.
+                    DrawCandidates((Point2D)results[5], (Point2D)results[6], keepType == 1);
                 }
             }
         }
